When Android recreates the project screen behind its save or delete dialog, the screen comes back blank and stays blank. It should show the stored projects again. Answering yes to save should then stay there instead of leaving as if lost edits were stored; discarding should still leave.

OnActivityResult records every request code in mRequestCode, and the comment on that field says why: OnResume uses it to recognise a return from the save or delete dialog and skip a reload that would overwrite the in-memory list. That assumes the list is still in memory. If the system destroys the activity while the dialog covers it, the result reaches a new instance whose adapter is probably empty with IsDataChange false. The code is recorded all the same, the reload is skipped, and the user sees no projects.

I want to settle this where the result arrives, before the code is recorded. An empty list with no pending change means there is nothing to protect, save or delete, so returning early leaves mRequestCode at its default and lets OnResume load normally. Relaxing the check in OnResume instead would come too late: the result would already have been acted on, a save of nothing would lead to navigation, and a delete would probably index into an empty list. In normal use this state should not arise here, since the save dialog is for unsaved edits and a delete needs a row.

Discard is the exception. The user has chosen to leave and that needs no list, so PROJECT_ACTIVITY_SAVE_REQUEST_CODE with Result.FirstUser must carry on as it does today. An empty list with IsDataChange true, after every row has been deleted, is a real pending edit and must also pass through. Edits lost with the old instance are not recovered; staying on the screen after a yes at least lets the user see what is stored.

Take a recreated screen with zero rows and IsDataChange false, where the save dialog is cancelled. At present mRequestCode becomes PROJECT_ACTIVITY_SAVE_REQUEST_CODE and the list stays blank; with the check it remains DEFAULT_REQUEST_CODE and the reload runs. With three rows and IsDataChange true, the same cancel records the code as before and the edits survive. Tests should pin both, plus yes, discard and a confirmed delete on the recreated screen. The comments describing mRequestCode need to mention the exception.

@@ -6,7 +6,8 @@
  * dialog, and its result either saves on a background task or discards before the chosen
  * navigation finishes. OnResume reloads from the view model only when nothing is pending, using
  * mRequestCode, which OnActivityResult sets and OnPause resets, to skip reloads when returning
- * from this screen's own dialogs.
+ * from this screen's own dialogs. If the activity was recreated behind a dialog, the working list
+ * is gone, so the result is dropped (except a discard) and OnResume reloads.
  */
 using Android.App;
 using Android.Content;
@@ -206,13 +207,26 @@
         /// Holds the last request code seen by OnActivityResult. Android delivers results before
         /// OnResume, so OnResume can tell it is returning from this screen's save or delete dialog
         /// and skip a reload that would overwrite the in-memory list. OnPause resets it so that
-        /// later resumes reload normally.
+        /// later resumes reload normally. A result that finds an empty, unchanged list is not
+        /// recorded unless it is a discard, because there is then nothing in memory to protect.
         /// </summary>
         private int mRequestCode = Constant.DEFAULT_REQUEST_CODE;
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent intentIn)
         {
             base.OnActivityResult(requestCode, resultCode, intentIn);
+
+            // The system may recreate this activity while a dialog covers it. The adapter is then
+            // new and empty with no pending change, so there is nothing to save or delete, and
+            // mRequestCode keeps its default so that OnResume loads the stored list. A discard
+            // still goes through, because leaving needs no list.
+            bool isListLost = !mAdapter.IsDataChange && mAdapter.mList.Count == 0;
+            bool isDiscard = requestCode == Constant.PROJECT_ACTIVITY_SAVE_REQUEST_CODE && resultCode == Result.FirstUser;
+            if (isListLost && !isDiscard)
+            {
+                return;
+            }
+
             mRequestCode = requestCode;
 
             if (requestCode == Constant.PROJECT_ACTIVITY_SAVE_REQUEST_CODE)
